The after-goal replay counts stored frames instead of time. When the game renders more slowly than the recording rate, fewer frames are stored, so a request to replay the last seconds starts much too early and the playback speed drifts from real speed. A restarted recording can also replay leftovers of the previous one. The replay should start at the requested age, run at the speed at which play happened whatever the rendering rate, and use only frames of the current recording, counted from zero. If no stored frame is old enough, it stays cancelled. Long stalls must not freeze it.

RecordingService adds real time to timerRecording and stores a frame when the timer reaches 1.0f/recordRate, which is 0.05 seconds at a rate of 20. The comment there says that it stores at most one frame per call and drops the backlog. That is reasonable for sampling, because only one pose can be observed per rendered frame. It does mean that twenty stored frames are one second only while the game renders at twenty frames per second or more. Nothing records how far apart two frames really are.

StartPlayingFromPast ignores that. It goes sec * recordRate slots back from the write index, so it treats every slot as exactly one period. Take a steady 0.125 seconds per rendered frame, a write index of 300 and a request for 10 seconds. The timer goes from 0.125 to 0.075, is still above a period and resets to 0, so one frame is stored every 0.125 seconds. The present arithmetic picks slot 100, and that frame is 24.875 seconds older than the newest one in slot 299.

PlayingService has the mirrored problem. It takes one period off the timer, resets a remaining backlog to 0 and pushes a single frame. Frames recorded 0.125 seconds apart run two and a half times too fast once rendering is smooth again. Frames recorded 0.05 seconds apart run at well under half speed when each rendered frame takes 0.125 seconds. In the first example with rendering still slow, ten seconds of playback cover about 80 frames from slot 100, so the replay is still far from the goal when its time is up.

The cause is a missing piece of data, so I add it: a recording clock that advances with unpaused real time, and the clock value of each slot kept in an array beside afterGoalFrames. I keep it out of the frame type because the time belongs to the slot in this ring buffer, and nothing else that handles frames needs to know about it. The array has the same length as the buffer and is filled in AddFrameState, next to the copy and with the same index.

The other route that the code suggests is to keep the fixed period and store the same sample several times when the recording timer holds a backlog. The index arithmetic would then survive, but the replay would stand still for the repeated frames and then jump, and it would do nothing for slow rendering during playback. Blending poses between samples at recording time would avoid the jumps, at the price of matching players across two frames whose player lists can differ. Recorded times solve both halves and leave the stored poses untouched.

For the start frame I walk back from the newest slot and take the first frame that is at least sec seconds old. In the example above, slot 299 has age 0 and slot 219 has age 10, so playback starts at 219. The walk is linear, but it visits only the frames inside the requested span, and it happens once per replay. If it runs out of frames, the result is negative and the existing cancel path applies.

The walk is only safe if the number of valid slots is right, and today it is not. StartRecording sets currentRecordingFrame back to 0 but leaves framesCount alone. Once a buffer has been full, a restart followed by 100 new frames and a request for 10 seconds computes -100, sees framesCount equal to the length and wraps to 47900, which is a frame from the earlier recording. With the count reset on restart, the walk sees 100 frames, finds none old enough and cancels. The count also begins at 1 today, so it claims a full buffer while one slot has never been written. Starting at 0 makes it exact.

For pacing, I look up the recorded gap before the next frame and push it when the timer covers that gap, repeating while time is left. With a rendered step of 0.125 seconds and frames 0.05 seconds apart, one call pushes two frames and carries 0.025 seconds over. With frames 0.125 seconds apart and smooth rendering, each frame simply waits its 0.125 seconds. The wrapping if becomes a loop, and the body that fills the buffered states can stay where it is.

Several pushes in one call make the timestamp matter. Today every pushed state gets Time.unscaledTime, which would give two states from one call the same time. After the gap is taken off, timerPlaying holds exactly how long ago the frame was due, so I subtract it. In the example the two states are stamped 0.075 and 0.025 seconds before now, which is their recorded spacing. UpdateState probably interpolates by these stamps. How it behaves when states are further apart than one period still has to be checked, though gaps in network updates should already put it in that position.

Stalls need a limit. Recording uses realtimeSinceStartup, so a window without focus for a minute would otherwise leave a gap of a minute that the replay then honours as a freeze. I cap what one rendered frame can add to the recording clock at 0.5 seconds, and apply the same cap to playback so that a stall during a replay does not skip past the goal. The cap also bounds how many frames one call can push. The sampling timer keeps the uncapped value, so the moments at which frames are stored do not move.

The gap lookup must survive slots that do not follow each other, such as unwritten ones or the seam between two recordings. The clock never goes back, so a seam gives either a negative difference or a large one. A real gap is always below the cap plus one period, because less than a period can be pending when the last step arrives. Anything outside that range falls back to one period, which is today's pacing.

StartPlaying fills the timer and calls LateUpdate itself to show the first frame at once. I keep that, with the first frame's own gap as the filling. The engine normally calls LateUpdate again in the same rendered frame, which would count that frame's time twice. With stamps derived from the timer, a slow frame could then put a later state before an earlier one. Taking the step back after the direct call keeps the stamps in order.

GameManager keeps calling StartPlayingFromPast with its number of seconds and polling isPlaying, and no signature changes. At a steady twenty frames per second the start can move by about one frame, since an age of ten seconds lies 200 frames behind the newest frame and not behind the write index. For the same reason a recording of just 200 frames can now be cancelled where slot 0 is chosen today. I accept that, because ten seconds now means ten seconds. A request beyond the whole buffer also ends in the cancel path instead of a negative index.

Tests should pin the start frame for frames stored 0.125 seconds apart, where a 10 second request must land 80 frames behind the newest one and not at 200 slots behind the write index. A second case should restart a full recording, store 100 frames and expect no playback. A third should drive playback with 0.125 second steps over frames 0.05 seconds apart and check that two frames go out in one call with rising timestamps. A long stall during recording should show up as a gap of no more than about half a second.

@@ -2,8 +2,9 @@
  * Records player and ball poses into a ring buffer at recordRate samples per second and replays a
  * stretch of them through NetworkManager's interpolation buffer. LateUpdate drives both services:
  * RecordingService samples into a scratch frame that AddFrameState copies into afterGoalFrames,
- * and PlayingService pushes one stored frame per period into bufferedStates, then calls
- * UpdateState. StartPlayingFromPast chooses the start frame, StartPlaying swaps the local camera
+ * together with its time on the recording clock. PlayingService pushes each stored frame into
+ * bufferedStates once the recorded gap before it has passed, then calls UpdateState.
+ * StartPlayingFromPast chooses the start frame by its age, StartPlaying swaps the local camera
  * for a spectator, and StopPlaying undoes that. Playback also stops on its own when it reaches the
  * write position.
  */
@@ -31,11 +32,25 @@
 	[System.NonSerialized]
 	public uint currentRecordingFrame;
 	/// <summary>
-	/// Starts at 1, grows with each stored frame and stops at the buffer length. When it equals
-	/// that length, StartPlayingFromPast treats the buffer as wrapped.
-	/// </summary>
-	[System.NonSerialized]
-	public uint framesCount = 1;
+	/// Number of frames stored since StartRecording, up to the buffer length. Slots outside this
+	/// count are unwritten or left over from an earlier recording.
+	/// </summary>
+	[System.NonSerialized]
+	public uint framesCount = 0;
+	/// <summary>
+	/// Longest time in seconds that one rendered frame may add to the recording clock or to
+	/// playback. A longer stall is cut to this, so it neither freezes a replay nor skips part of it.
+	/// </summary>
+	private const double maxClockStep = 0.5;
+	/// <summary>
+	/// Recorded time in seconds, without pauses. It is never reset, so times keep rising from one
+	/// recording to the next.
+	/// </summary>
+	private double recordingClock;
+	/// <summary>
+	/// Value of recordingClock at which each slot of afterGoalFrames was stored.
+	/// </summary>
+	private double[] frameTimes;
 	[System.NonSerialized]
 	public bool isPlayEnded;
 	/// <summary>
@@ -86,6 +101,7 @@
 			// Holds recordRate*60*40 frames: 48000 at the default rate of 20, which is 40 minutes
 			// of history.
 			afterGoalFrames = new CReplayFrameState[recordRate*60*40];
+			frameTimes = new double[afterGoalFrames.Length];
 			for(int i = 0; i < afterGoalFrames.Length; i++)
 				afterGoalFrames[i] = new CReplayFrameState(StaticVariables.maxPlayersMax);
 			
@@ -114,7 +130,11 @@
 			// Paused time is skipped, but the timestamp is still updated so the pause is never
 			// counted later.
 			if(!GameManager.instance.isPaused)
-				timerRecording += Time.realtimeSinceStartup - lastRealTimeSinceStartup;
+			{
+				double _delta = Time.realtimeSinceStartup - lastRealTimeSinceStartup;
+				timerRecording += _delta;
+				recordingClock += System.Math.Min(_delta, maxClockStep);
+			}
 			lastRealTimeSinceStartup = Time.realtimeSinceStartup;
 			if(timerRecording >= 1.0f/recordRate)
 			{
@@ -167,6 +187,8 @@
 			StopRecording();
 		isRecording = true;
 		currentRecordingFrame = 0;
+		// The write index starts over, so frames of an earlier recording no longer count.
+		framesCount = 0;
 		timerRecording = 0;
 		lastRealTimeSinceStartup = Time.realtimeSinceStartup;
 	}
@@ -184,6 +206,7 @@
 		// Copies the frame, so callers may reuse it; the write index wraps to 0 and overwrites the
 		// oldest frame.
 		replayFrameState.CopyTo(afterGoalFrames[currentRecordingFrame]);
+		frameTimes[currentRecordingFrame] = recordingClock;
 		currentRecordingFrame++;
 		currentRecordingFrame = (uint)(currentRecordingFrame % afterGoalFrames.Length);
 		framesCount++;
@@ -191,16 +214,54 @@
 			framesCount = (uint)afterGoalFrames.Length;
 	}
 	
+	/// <summary>
+	/// Returns the newest stored frame that is at least sec seconds old on the recording clock, or
+	/// -1 when the current recording does not reach back that far.
+	/// </summary>
+	private int FindFrameFromPast (float sec) {
+		double _time = recordingClock - sec;
+		int _frame = (int)currentRecordingFrame;
+		for(int i = 0; i < (int)framesCount; i++)
+		{
+			_frame--;
+			if(_frame < 0)
+				_frame = afterGoalFrames.Length - 1;
+			if(frameTimes[_frame] <= _time)
+				return _frame;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the recorded seconds between a frame and the slot before it. Slots that do not
+	/// follow each other in one recording are treated as one period apart.
+	/// </summary>
+	private double GetFrameGap (uint frame) {
+		double _period = 1.0f/recordRate;
+		uint _previous = (uint)((frame + afterGoalFrames.Length - 1) % afterGoalFrames.Length);
+		double _gap = frameTimes[frame] - frameTimes[_previous];
+		// Less than one period can be pending when the last clock step arrives, so a real gap
+		// never exceeds this sum.
+		if(_gap <= 0 || _gap > maxClockStep + _period)
+			return _period;
+		return _gap;
+	}
+	
+	/// <summary>
+	/// Returns the time that one LateUpdate adds to playback.
+	/// </summary>
+	private double GetPlayingStep () {
+		return System.Math.Min(StaticVariables.UnscaledDeltaTimeOrPause(), maxClockStep);
+	}
+	
 	public virtual void  PlayingService () {
 		if (isPlaying) {
-			// Uses the same one-period pacing as RecordingService, but is timed by
-			// StaticVariables.UnscaledDeltaTimeOrPause().
-			timerPlaying += StaticVariables.UnscaledDeltaTimeOrPause();
-			if(timerPlaying >= 1.0f/recordRate)
+			// Pushes every frame whose recorded gap has passed, so a slow rendered frame pushes
+			// several and the replay keeps the speed of the recording.
+			timerPlaying += GetPlayingStep();
+			while(timerPlaying >= GetFrameGap(currentPlayingFrame))
 			{
-				timerPlaying -= 1.0f/recordRate;
-				if (timerPlaying >= 1.0f/recordRate)
-					timerPlaying = 0;
+				timerPlaying -= GetFrameGap(currentPlayingFrame);
 				
 				CState[] values;
 				
@@ -240,7 +301,9 @@
 						NetworkManager.instance.SetAllBufferedStatesForPlayer(_index, values[0].players[_index].position, values[0].players[_index].rotationY);
 				}
 				
-				values[0].timestamp = Time.unscaledTime;
+				// The rest on the timer is how long ago this frame was due, so frames pushed by one
+				// call keep their recorded spacing.
+				values[0].timestamp = Time.unscaledTime - (float)timerPlaying;
 				values[0].ballPosition[0] = afterGoalFrames[currentPlayingFrame].ballPosition[0];
 				values[0].ballRotation[0] = afterGoalFrames[currentPlayingFrame].ballRotation[0];
 
@@ -274,20 +337,15 @@
 		isPlaying = true;
 		bool _ok = true;
 		int _tF = 0;
-		// Goes sec*recordRate frames back. Example: write index 100, sec 10 and rate 20 give -100,
-		// which wraps to 47900 in a full 48000-frame buffer; otherwise playback is cancelled.
+		// Goes sec seconds back by the recorded times, however many frames that is. Example: with
+		// frames 0.125 seconds apart, sec 10 starts 80 frames before a newest frame of age 0.
+		// Playback is cancelled when no stored frame is old enough.
 		// While ReplayManager plays or on a dedicated instance, the start frame stays 0.
 		if(!ReplayManager.instance.isPlaying && !GlobalManager.instance.isDedicated)
 		{
-			_tF = (int)((int)currentRecordingFrame - sec * recordRate);
+			_tF = FindFrameFromPast(sec);
 			if(_tF < 0)
-				if((int)framesCount == afterGoalFrames.Length)
-					_tF = afterGoalFrames.Length - Mathf.Abs(_tF);
-				else
-				{
-					_tF = 0;
-					_ok = false;
-				}
+				_ok = false;
 		}
 		if(_ok)
 			StartPlaying((uint)_tF);
@@ -340,10 +398,13 @@
 		playerSpectator.@object.SetActive(true);
 		GameManager.instance.SetAutoLook(5);
 		
-		// A full timer plus this LateUpdate call applies the first frame at once; RecordingService
-		// also runs here and may store a frame.
-		timerPlaying = 1.0f/recordRate;
+		// A timer filled with the first frame's gap plus this LateUpdate call applies that frame at
+		// once; RecordingService also runs here and may store a frame.
+		timerPlaying = GetFrameGap(frame);
 		LateUpdate();
+		// The engine normally calls LateUpdate again in this rendered frame, so the step that was
+		// just added is taken back and does not count twice.
+		timerPlaying -= GetPlayingStep();
 	}
 	
 	public virtual void  StopPlaying () {
